The rate factory can only produce one rate at a time. A card contract with a different percentage for each number of installments has to be assembled by resetting the count and percentage before every call, and the shared state then carries over into whatever is built next. We want to describe such a contract once and get the rates for a whole range of installment counts, with a general percentage and exceptions for particular counts. Plain debit and cash credit should give a single rate. Counts below one and reversed ranges must be refused. Building a single rate must behave exactly as it does now.

Criar turns the stored fields into exactly one Taxa. It looks at _debito, then _debitoParcelado, then _creditoAVista, and falls through to Credito. Only DebitoParcelado and Credito receive _numeroParcelas; Debito and CreditoAVista take a percentage, the days and the type. So for the two installment kinds a count is part of the rate itself, and a contract that covers several counts needs several Taxa objects.

Today the caller has to drive that from outside: store a count, store the percentage that goes with it, call Criar, and go round again. The header comment says the fields are never reset, which makes the loop fragile. If one count has a special percentage and the caller forgets to restore the general one, every later rate quietly takes the special value. After the loop the factory also still holds the last count and percentage.

A concrete case is a general percentage of 2.5, 30 days, no flag set, counts 2 to 4, and 3.1 for count 4. With the present lines one call to Criar while the stored count is 4 and the percentage is 2.5 gives one Credito with 2.5, 30 and 4. Getting all three rates takes three calls with the state changed in between. With the new lines I register 3.1 for count 4 and ask for the range 2 to 4, and I get three Credito objects in order: 2.5 for 2, 2.5 for 3 and 3.1 for 4. The stored count and general percentage are untouched afterwards.

I considered making Criar clear the fields once it has built something. That would remove the carry-over, but it would also change results for anyone who deliberately reuses a configured factory, and it would still leave the caller writing the loop. Keeping the carry-over rule and giving the factory a range operation meets the need without altering an existing result. The new percentages per count follow the same rule and stay registered, so the header comment has to cover both ways of building.

To avoid a second copy of the subtype choice, I move it into a private CriarTaxa that takes the percentage and the count as parameters and reads everything else from the fields. Criar then just passes _percentualTaxa and _numeroParcelas, so it produces the same subtype with the same arguments in the same order of precedence. The projection that uses TaxaFactory for card administrators probably ends its chain in Criar, and nothing it can call today changes its signature or its result. I also let Criar ignore the percentages per count: having it consult them would make its result depend on two sources, and the general percentage already serves a single rate well.

The kinds without installments need a decision. With _debito set, 1.8 as the percentage and a range of 2 to 6, simply looping over the choice would give five Debito objects with identical values, because the count never reaches the constructor. That is five times the same rate. I return one instead, built from the general percentage. The condition has to respect precedence: _creditoAVista leads to a single rate only when _debitoParcelado is false, since installment debit is checked first. With both of those true and _debito false, the range must give DebitoParcelado for every count.

That condition repeats a little of what CriarTaxa knows about the flags, and the two have to stay in step if a new kind is ever introduced. I accept this because the alternative, inspecting the type of the first object built, hides the rule. A short comment beside the condition says why these kinds stop at one.

For bad input I refuse a first count below 1 and a last count smaller than the first with ArgumentOutOfRangeException. An empty list would look like a contract without rates. Registering a percentage for a count below 1 is refused too, because no range could ever read it. These checks sit only on the new members; Criar still passes on whatever count is stored, including the default 0. A first count of 1 is allowed and gives a Credito with one installment when no flag is set; whether a contract should start at 1 or 2 is the caller's decision. Registering the same count twice keeps the later value, in line with how a setter behaves.

Tests should pin the mixed range above, including order and the fallback to the general percentage, and then call Criar afterwards to show that it still uses the stored count and the general percentage. Others should cover the single Debito for a wide range, the single CreditoAVista, the precedence of DebitoParcelado over CreditoAVista, a range of one count such as 3 to 3, and the refused arguments. How each subtype exposes its percentage and count still has to be checked when writing those assertions.

@@ -1,10 +1,13 @@
 /*
  * Builds a Taxa from values gathered through chained Setar calls. Each call stores one value and
  * returns the same factory, for example new
- * TaxaFactory().SetarPercentualTaxa(2.5m).SetarDebito(true).Criar(). Criar reads all stored fields
- * and picks one concrete subtype. The fields are never reset, so a reused factory carries earlier
- * settings into later Criar calls.
+ * TaxaFactory().SetarPercentualTaxa(2.5m).SetarDebito(true).Criar(). Criar reads the stored fields
+ * and picks one concrete subtype. CriarPorParcelas does the same for a range of installment counts,
+ * where single counts may have a percentage of their own. The fields are never reset, so a reused
+ * factory carries earlier settings into later calls of either method.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 
@@ -22,9 +25,22 @@
         private bool _debitoParcelado;
         private TipoTaxa _tipoTaxa;
 
+        /// <summary>
+        /// Percentages that apply to one installment count only. CriarPorParcelas falls back to
+        /// _percentualTaxa for a count that has none. Criar does not read them.
+        /// </summary>
+        private readonly IDictionary<int, decimal> _percentuaisPorParcela = new Dictionary<int, decimal>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual TaxaFactory SetarPercentualTaxa(decimal percentualTaxa) {
             _percentualTaxa = percentualTaxa;
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual TaxaFactory SetarPercentualTaxaDaParcela(int numeroParcelas, decimal percentualTaxa) {
+            if (numeroParcelas < 1) throw new ArgumentOutOfRangeException("numeroParcelas");
+            _percentuaisPorParcela[numeroParcelas] = percentualTaxa;
             return this;
         }
 
@@ -72,15 +88,40 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Taxa Criar() {
+            return CriarTaxa(_percentualTaxa, _numeroParcelas);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IList<Taxa> CriarPorParcelas(int parcelaInicial, int parcelaFinal) {
+            if (parcelaInicial < 1) throw new ArgumentOutOfRangeException("parcelaInicial");
+            if (parcelaFinal < parcelaInicial) throw new ArgumentOutOfRangeException("parcelaFinal");
+
+            var taxas = new List<Taxa>();
+            // Debito and CreditoAVista have no installment count, so the whole range would repeat
+            // the same Taxa. One is enough.
+            if (_debito || (_creditoAVista && !_debitoParcelado)) {
+                taxas.Add(CriarTaxa(_percentualTaxa, _numeroParcelas));
+                return taxas;
+            }
+
+            for (var parcelas = parcelaInicial; parcelas <= parcelaFinal; parcelas++) {
+                decimal percentualTaxa;
+                if (!_percentuaisPorParcela.TryGetValue(parcelas, out percentualTaxa)) percentualTaxa = _percentualTaxa;
+                taxas.Add(CriarTaxa(percentualTaxa, parcelas));
+            }
+            return taxas;
+        }
+
+        private Taxa CriarTaxa(decimal percentualTaxa, int numeroParcelas) {
             // The flags are checked in this order: debit, then installment debit, then cash
             // credit. When several are true, the first one wins, so SetarDebito(true) together
             // with SetarCreditoAVista(true) yields a Debito. Debito and CreditoAVista do not
             // receive the installment count or the installment-receipt flag.
-            if (_debito) return new Debito(_percentualTaxa, _diasRecebimento, _tipoTaxa);
-            if (_debitoParcelado) return new DebitoParcelado(_percentualTaxa, _diasRecebimento, _numeroParcelas, _recebimentoParcelado, _tipoTaxa);
-            if (_creditoAVista) return new CreditoAVista(_percentualTaxa, _diasRecebimento, _tipoTaxa);
-            // When no flag is set, the result is Credito, which receives all five stored values.
-            return new Credito(_percentualTaxa, _diasRecebimento, _numeroParcelas, _recebimentoParcelado, _tipoTaxa);
+            if (_debito) return new Debito(percentualTaxa, _diasRecebimento, _tipoTaxa);
+            if (_debitoParcelado) return new DebitoParcelado(percentualTaxa, _diasRecebimento, numeroParcelas, _recebimentoParcelado, _tipoTaxa);
+            if (_creditoAVista) return new CreditoAVista(percentualTaxa, _diasRecebimento, _tipoTaxa);
+            // When no flag is set, the result is Credito, which receives all five values.
+            return new Credito(percentualTaxa, _diasRecebimento, numeroParcelas, _recebimentoParcelado, _tipoTaxa);
         }
     }
 }
